Loading an a:xfrm element that is not quite as expected goes wrong in confusing ways. A bad rot value surfaces as a bare number-parsing exception that does not say which attribute or where. An a:ext or a:xfrm nested inside some other child is taken for the transform's own, and if the closing tag is never met the load can spin forever. Malformed input should fail with an XmlException naming the problem and, where known, its position. Only direct children should count, and rot should read and write the same under every culture.

The parser trusts its input in three respects, and each one turns an odd document into something hard to diagnose. It converts rot with a plain Int32.Parse, it recognises ext, off and the closing xfrm by name, namespace and node type alone, and it calls Read in an endless loop without looking at the result. I treat these as one problem: what Transform2D does when the element it is handed is malformed or holds content it does not know.

The rotation is the easiest to see. With rot="90deg", Int32.Parse throws a FormatException whose text speaks only of an input string, and with rot="99999999999" it throws an OverflowException. Neither mentions rot or xfrm. GraphicFrame, PictureShapeProperties, ShapeProperties and TextShape all build a Transform2D from the reader, so someone loading a large document has no hint which of many shapes is at fault.

The name matching is subtler. In DrawingML the local name ext is used both for extents and for the entries of an extension list, in the same namespace. The present condition does not ask where the element sits. An unknown child of xfrm that contains an a:ext therefore causes a second Extents to be built, and it replaces the one already read.

Take an xfrm whose children are an a:off, an a:ext with cx="100" and cy="50", and then an a:extLst holding an a:ext that has only a uri. Under the present lines the extents field is assigned twice and ends up with the second object, which probably carries no useful size. With the depth test the second a:ext lies two levels below xfrm, is passed over, and the object built from cx="100" and cy="50" remains.

The end condition has the same flaw. A nested a:xfrm inside an unknown child, whether it is empty or has its own end tag, satisfies the test and breaks the loop early. The reader is then left in the middle of the outer element, and whoever called the constructor continues from the wrong node. Any off or ext that comes after the nested element is never reached here.

Then there is the loop itself. A text-based XmlReader normally throws on its own when a tag is left unclosed, so simple truncation is mostly covered. But if the matching end tag is never recognised, for instance because the starting element is in another namespace, the walk goes on into whatever follows. At the end of the input Read returns false, LocalName is empty, no condition can ever hold, and the loop runs forever. A hang is the worst way to report a bad file.

For the structural part I record the reader's Depth on entry and compare against it. XmlReader reports the same depth for a start tag and its end tag, and one more for direct children, so two comparisons settle both whether a child is ours and whether an end tag is ours. Calling Skip on unknown elements is the other obvious route, but Skip moves on to the following node, and the unconditional Read at the bottom of the loop would then step over a sibling. The depth test leaves the shape of the loop alone.

This relies on the constructor being called with the reader on the xfrm start tag. The code already assumes as much, because it reads flipH, flipV and rot from the current node before it moves anywhere. Those attribute reads do not change the reader's position, so taking the depth ahead of them is safe.

The same number gives me an early way out. If Read returns false, or the depth falls below that of the start tag, the element has been left without its end being recognised, and I raise the error there. Checking only the return value of Read would stop the hang too, but not before the parser had run through the rest of the document. A properly closed transform never reaches this branch, since its end tag sits at exactly the recorded depth and breaks the loop first. An empty a:xfrm still stops on the first pass.

For the exception type I choose XmlException, which any code loading XML is likely to be prepared for already. It also has a constructor that takes a line and a position, so I can pass these on when the reader supplies them through IXmlLineInfo and fall back to the plain message when it does not. Ignoring a bad rot and carrying on would be gentler, but the shape would silently lose its rotation on the next save. The present code refuses such a value, and I want to keep refusing it, only intelligibly. Code that catches FormatException or OverflowException for this case will notice the difference, and that is the intended change.

Once an unreadable rot is blamed on the document, the verdict must not depend on the machine. Int32.Parse without a provider uses the current culture's negative sign, and rotation.ToString() does the same on the way out. Under a culture whose NegativeSign is U+2212, a rotation of -5400000 is currently written with that character, which is not a valid integer in the file format and which the new check would rightly reject. So both directions use the invariant culture, and the written text becomes rot="-5400000" everywhere. I keep NumberStyles.Integer, the style the single-argument Parse already applies, so surrounding white space and a leading sign remain acceptable.

Side by side, rot="5400000" gives 5400000 before and after. An empty rot is still treated as absent, because the length check above the conversion stays. With rot="90deg" the outcome moves from an anonymous FormatException to an XmlException that names rot, quotes 90deg and, where the reader knows it, adds the line and position of the start tag.

Some things I leave alone on purpose. The flips go through DrawingEnumUtil.ParseBoolean, and what that does with unexpected text still has to be checked before anyone tightens it. A rot of -2147483648 is a legal integer but coincides with the marker for no rotation, so it loads and is then not written back; resolving that means touching the public meaning of Rotation, which is a separate question. One consequence I accept is that an off or ext wrapped in some other element no longer counts, which follows directly from honouring only direct children.

Tests should pin each of these down: a non-numeric and an overflowing rot both raising XmlException with the attribute name and the value in the message, and a nested a:ext leaving the outer extents untouched. A nested a:xfrm should leave the reader on the outer end tag, with a later off still picked up. An xfrm in a foreign namespace should throw promptly instead of hanging, so that test needs a timeout. Finally, -5400000 should survive a round trip while the current culture has U+2212 as its negative sign.

@@ -1,11 +1,13 @@
 /*
  * Holds a 2-D transform read from or written as an a:xfrm element: optional rotation, horizontal
  * and vertical flips, an offset and an extents child. Parse takes the three attributes from the
- * start tag, then walks the child nodes until the xfrm end tag, handing the reader to Offset or
- * Extents. Clone and ToString copy and rewrite the same fields, with Int32.MinValue as the marker
- * for no rotation.
+ * start tag, then walks the nodes up to its own xfrm end tag, handing the reader to Offset or
+ * Extents for direct children only. A rot value that is not a 32-bit integer, or an xfrm element
+ * whose end tag is never met, raises XmlException. Clone and ToString copy and rewrite the same
+ * fields, with Int32.MinValue as the marker for no rotation.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,6 +55,10 @@
         {
             string endElementName = "xfrm";
 
+            // The reader is on the xfrm start tag here. Its end tag has the same depth, and its
+            // direct children are one level deeper.
+            int startDepth = reader.XmlReader.Depth;
+
             string horizontalFlipValue = reader.XmlReader.GetAttribute("flipH");
             string verticalFlipValue = reader.XmlReader.GetAttribute("flipV");
             string rotationValue = reader.XmlReader.GetAttribute("rot");
@@ -71,30 +77,82 @@
 
             if (rotationValue != null && rotationValue.Length > 0)
             {
-                // Throws FormatException or OverflowException if rot is not a 32-bit integer.
-                rotation = Int32.Parse(rotationValue);
+                // Throws XmlException if rot is not a 32-bit integer.
+                rotation = ParseRotation(reader, rotationValue);
             }
 
             while (true)
             {
-                if (reader.XmlReader.LocalName == "ext" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // Elements nested in an unknown child are passed over. An entry of an extension
+                // list, for example, is also called a:ext but holds no extents.
+                if (IsChildStartElement(reader, "ext", startDepth))
                 {
                     extents = new Extents(reader);
                 }
-                else if (reader.XmlReader.LocalName == "off" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsChildStartElement(reader, "off", startDepth))
                 {
                     offset = new Offset(reader);
                 }
 
                 // Stops on the xfrm end tag, or straight away if xfrm was empty, leaving the
-                // reader on that node for the caller.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // reader on that node for the caller. The depth keeps a nested xfrm from ending
+                // the outer one.
+                if (reader.XmlReader.Depth == startDepth && reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
-            }
+                // Running out of input, or climbing above the start tag, means that the end tag
+                // was never recognised. Reading on could then loop forever.
+                if (!reader.XmlReader.Read() || reader.XmlReader.Depth < startDepth)
+                {
+                    throw CreateParseException(reader, "The end tag of the " + endElementName + " element was not found.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the reader is on the start tag of a DrawingML element with the given name that
+        /// is a direct child of the element at parentDepth.
+        /// </summary>
+        private static bool IsChildStartElement(InternalXmlReader reader, string localName, int parentDepth)
+        {
+            return reader.XmlReader.Depth == parentDepth + 1
+                && reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main"
+                && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Converts the text of the rot attribute. The invariant culture is used, so the result
+        /// does not depend on the negative sign of the current culture.
+        /// </summary>
+        private static int ParseRotation(InternalXmlReader reader, string rotationValue)
+        {
+            int parsedRotation;
+
+            if (!Int32.TryParse(rotationValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedRotation))
+            {
+                throw CreateParseException(reader, "The rot attribute of the xfrm element is not a 32-bit integer: '" + rotationValue + "'.");
+            }
+
+            return parsedRotation;
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed xfrm element, with the line and position of the
+        /// current node if the reader knows them.
+        /// </summary>
+        private static XmlException CreateParseException(InternalXmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         public Transform2D Clone()
@@ -127,7 +185,8 @@
             // Int32.MinValue drops the attribute.
             if (rotation > Int32.MinValue)
             {
-                attributes += " rot=\"" + rotation.ToString() + "\"";
+                // Invariant, so that a negative rotation is always written with an ASCII hyphen.
+                attributes += " rot=\"" + rotation.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             // Flips are written as "1" and only when true, so a false flip leaves no attribute.
